The spacing rule for the side sprites in DlgNameSpLabel is written out four times: once for adding on each side, and once for re-stacking each side. The left and right versions differ only in sign, so any change to the gap or width handling has to be made identically in every copy, or a row will shift when it is re-stacked. Please have the rule stated once and used for both sides, whether a sprite is being added or a row re-stacked. Every sprite must land exactly where it does today, and the public methods must stay as they are.

The job of this layout code is simple to state: a side sprite sits one `_space` past whatever is next to it on the inner side, with its centre another half width further out. The present code states that rule four times. `AddLeftSp` and `AddRightSp` each apply it to the new sprite, and `RestLeftPostion` and `RestRightPostion` each apply it again in a loop over their own list.

The copies come in two styles. The add methods ask `GetSpEndPos` for the edge to start from, then shift by `_space` and by half of `sp.width`. The re-stack methods never call it. They work out the name edge themselves, keep a running `offX`, and step it by half the previous width, then `_space`, then half the current width. The results agree only because each copy has been written carefully.

That agreement matters because a row moves between the two styles during normal use. A sprite is first positioned by an add method, and later by a re-stack when the name changes or a neighbour is removed. If somebody adjusts the gap in one style and misses the other, a sprite appears in one place and jumps on the next `ResetPosition`. Nothing in the structure prevents that today.

The left and right copies add a second kind of repetition. `RestRightPostion` is `RestLeftPostion` with the signs flipped and the anchor fixed to the label. `GetSpEndPos` has the same shape on a smaller scale: its second `if (isLeft)` picks a list, moves `pos.x` by half the scaled width, and sets `flag` to -1 or 1. The sign is already there in `flag`, but the two branches spell out minus and plus by hand anyway.

My approach is to make one method, `PlaceSp`, own the rule for a single sprite, identified by side and index. It asks `GetSpEndPos` for the edge at `index - 1`, moves out by `_space` and half the sprite's width in the direction of `flag`, and writes the position. Adding a sprite becomes placing the last index of its list. Re-stacking becomes `RestSidePostion`, which places every index in turn from 0.

The opposite direction is also possible: keep the running `offX` loop, merge it into one method with a sign, and let the add methods call it. That would be short, but each add would then rewrite the position of every sprite already on that side. The add methods return the sprite to the caller, so a caller may well have resized or nudged one since. Today an add leaves the others alone, and I want to keep that, so the single-sprite step has to be the basic unit.

I also consider folding only left into right and leaving add and re-stack as separate calculations. That halves the copies but keeps the more dangerous split, the one between first placement and later placement. Going through `GetSpEndPos` in both cases removes it.

Take the left row with its starting edge at -70, `_space` at 5, and two sprites of widths 20 and 30. In the present loop `offX` goes from -70 to -75 to -85, which is the first centre. It then steps by 10 to -95, by 5 to -100 and by 15 to -115, the second centre. With the new code, index 0 starts from the edge at -70 and lands on -85. Index 1 starts from the outer edge of the first sprite, -85 - 10 = -95, and lands on -115. The values and the order of the steps are the same.

The right row mirrors it. With the label's right edge at 70 and the same sprites, the present loop gives 70 + 5 + 10 = 85 and then 85 + 10 + 5 + 15 = 115. `PlaceSp` with `flag` at 1 gives 85 and 115 as well. In `GetSpEndPos`, a label of width 100 at scale 1 centred on 0 gives -50 on the left and 50 on the right. Multiplying the half width by `flag` and adding it produces those same two numbers, since multiplying by -1 or 1 loses no precision.

Order matters in the re-stack. Because each sprite is measured from its inner neighbour's actual position, that neighbour has to be in its new place first. Both lists run from the name outward, and the loop starts at 0, so this holds. I want a comment saying so, because a loop written backwards would still compile and would quietly use stale positions.

The edge of the row is the other boundary. For the first sprite on a side, `index - 1` is -1, and `GetSpEndPos` answers any out-of-range index with the title or label edge. That is the same case the add methods already rely on with `Count - 2` when the list holds one sprite. An empty list simply means the re-stack loop does nothing, as now. The y and z values still come from the name's own position, because `pos` starts as a copy of `nameTransform.localPosition`.

One detail I deliberately leave alone is scale. The name edge is computed with `localScale.x`, while the side sprites' own widths are used unscaled in all four copies. If the sprite template carries a scale other than 1, the gaps are probably not exactly `_space`. Correcting that would move sprites on screen, which is a different request from this one. Once the rule lives in one place, though, the placing half of such a correction has a single home.

The cost is that re-stacking now reads the name's transform once per sprite instead of once per call. These rows are probably a handful of icons and are re-stacked only when a name or title setter is called or a sprite is removed, so I accept that for the sake of one rule. The two old private methods go away, and their callers in `ResetPosition` and `RemoveSp` pass the side instead. The comment in `AddLeftSp` about `Count - 2` would no longer be true, so its explanation and worked example move to `PlaceSp`.

A test should pin the centres down. With the title hidden, a label of width 100 at scale 1, `_space` at 5, and sprites resized to 20 and 30, setting a new name and restoring the label width should not be needed to see the rule: removing a third sprite forces a re-stack and should leave the left centres at -65 and -95 and the right ones at 65 and 95. It should also check that removing the inner sprite of width 20 brings the one of width 30 to -70 or 70, that an add leaves existing sprites where they are, and that with the title shown the left row starts from the title while the right row still starts from the label.

@@ -83,8 +83,8 @@
         }
         // The side rows are re-stacked after the name moves, because every side sprite is placed
         // relative to the title or label edges.
-        RestLeftPostion();
-        RestRightPostion();
+        RestSidePostion(true);
+        RestSidePostion(false);
     }
     /// <summary>
     /// 设置称号名
@@ -115,16 +115,11 @@
     /// <returns></returns>
     public UISprite AddLeftSp(string spName, UIAtlas atlas = null)
     {
-        // After Add, Count - 2 is the index of the previous left sprite. For the first sprite it
-        // is -1, so GetSpEndPos returns the title or label left edge. Example: edge at -70, _space
-        // 5 and sprite width 20 put the centre at -70 - 5 - 10 = -85.
+        // Only the new sprite, now the outermost on the left, is placed. The sprites already in
+        // the row are not moved.
         UISprite sp = CreateSp(spName, atlas);
         LeftSpList.Add(sp);
-
-        Vector3 pos = GetSpEndPos(true, LeftSpList.Count - 2);
-        pos.x -= _space;
-        pos.x -= sp.width * 0.5f;
-        sp.transform.localPosition = pos;
+        PlaceSp(true, LeftSpList.Count - 1);
         return sp;
     }
 
@@ -134,10 +129,7 @@
         RightSpList.Add(sp);
         // Mirror of AddLeftSp: the new sprite is placed to the right of the previous right sprite,
         // or of the label's right edge when it is the first.
-        Vector3 pos = GetSpEndPos(false, RightSpList.Count - 2);
-        pos.x += _space;
-        pos.x += sp.width * 0.5f;
-        sp.transform.localPosition = pos;
+        PlaceSp(false, RightSpList.Count - 1);
         return sp;
     }
 
@@ -151,11 +143,11 @@
         // close the gap. A sprite found in neither list is still destroyed if it is non-null.
         if (LeftSpList.Remove(sp))
         {
-            RestLeftPostion();
+            RestSidePostion(true);
         }
         if (RightSpList.Remove(sp))
         {
-            RestRightPostion();
+            RestSidePostion(false);
         }
         if(sp != null)
             UEMonoTools.Destroy(sp.gameObject, false);
@@ -177,60 +169,31 @@
         RightSpList.Clear();
     }
 
-    void RestLeftPostion()
-    {
-        // Recomputes every left sprite from scratch. offX starts at the anchor's scaled left edge,
-        // and each step moves left by half the previous width, then _space, then half the current
-        // width. Example: edge -70, space 5, widths 20 and 30 give centres at -85 and -85 - 10 - 5
-        // - 15 = -115.
-        Transform transform = _MilitaryTitleSprite.gameObject.activeSelf ? _MilitaryTitleSprite.transform : _nameLabel.transform;//优先算上称号
-
-        int width = _MilitaryTitleSprite.gameObject.activeSelf ? _MilitaryTitleSprite.width : _nameLabel.width;
-
-        float offX = transform.localPosition.x - width * 0.5f * transform.localScale.x;
-
-        // y and z are copied from the anchor, so the side sprites share its row.
-        Vector3 leftP = new Vector3();
-        leftP.x = transform.localPosition.x;
-        leftP.y = transform.localPosition.y;
-        leftP.z = transform.localPosition.z;
-        for (int i = 0; i < LeftSpList.Count; i++)
-        {
-            if (i > 0)
-            {
-                offX -= LeftSpList[i - 1].width * 0.5f;
-            }
-            offX -= _space;
-            offX -= LeftSpList[i].width * 0.5f;
-            leftP.x = offX;
-            LeftSpList[i].transform.localPosition = leftP;
-        }
-    }
-
-    void RestRightPostion()
-    {
-        // The right row always anchors to the label, because the title only ever sits to the
-        // label's left.
-        Transform transform = _nameLabel.transform;
-        int width = _nameLabel.width;
-
-        float offX = transform.localPosition.x + width * 0.5f * transform.localScale.x;
-
-        Vector3 rightP = new Vector3();
-        rightP.x = transform.localPosition.x;
-        rightP.y = transform.localPosition.y;
-        rightP.z = transform.localPosition.z;
-        for (int i = 0; i < RightSpList.Count; i++)
-        {
-            if (i > 0)
-            {
-                offX += RightSpList[i - 1].width * 0.5f;
-            }
-            offX += _space;
-            offX += RightSpList[i].width * 0.5f;
-            rightP.x = offX;
-            RightSpList[i].transform.localPosition = rightP;
-        }
+    void RestSidePostion(bool isLeft)
+    {
+        // Re-places every sprite on one side, nearest the name first, because each sprite is
+        // measured from the one before it, which must already be in its new place. The right row
+        // always starts at the label, because the title only ever sits to the label's left.
+        int count = isLeft ? LeftSpList.Count : RightSpList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PlaceSp(isLeft, i);
+        }
+    }
+
+    void PlaceSp(bool isLeft, int index)
+    {
+        // Puts the sprite at index just past its inner neighbour: out by _space, then by half its
+        // own width. Index 0 has no neighbour, so GetSpEndPos returns the title or label edge.
+        // Example on the left: edge -70, space 5, widths 20 and 30 give centres at -85 and
+        // -85 - 10 - 5 - 15 = -115. y and z come from the name, so the side sprites share its row.
+        UISprite sp = isLeft ? LeftSpList[index] : RightSpList[index];
+        float flag = isLeft ? -1 : 1;
+
+        Vector3 pos = GetSpEndPos(isLeft, index - 1);
+        pos.x += _space * flag;
+        pos.x += sp.width * 0.5f * flag;
+        sp.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -258,23 +221,11 @@
             width = _nameLabel.width;
         }
 
-        List<UISprite> tagList;
-        float flag = 1;
+        List<UISprite> tagList = isLeft ? LeftSpList : RightSpList;
+        float flag = isLeft ? -1 : 1;
 
         Vector3 pos = nameTransform.localPosition;
-
-        if (isLeft)
-        {
-            tagList = LeftSpList;
-            pos.x -= width * 0.5f * nameTransform.localScale.x;
-            flag = -1;
-        }
-        else
-        {
-            tagList = RightSpList;
-            pos.x += width * 0.5f * nameTransform.localScale.x;
-            flag = 1;
-        }
+        pos.x += width * 0.5f * nameTransform.localScale.x * flag;
 
         // Any out-of-range index, not only -1, falls back to the title or label edge.
         if (index < 0 || index >= tagList.Count)
